When an enemy is set up wrongly, or the scene around it is missing something, it fails with bare null-reference or cast exceptions that say nothing about the cause. The cases are a missing FootPoint, no object tagged Player, missing skill or path components, a missing ItemManager or ItemCanvas, an unloadable Item prefab, or a scroll or equipment entry of the wrong type.

Some of these also abort setup or the death drop partway, leaving the enemy half-initialised. A wrong scroll entry, for example, also loses the race skill and the skill reaches.

Each failure should name the enemy and what is missing. Optional extras such as loot and path-finding should be skipped without taking the rest down.

Setup in Start looks up the enemy's own FootPoint child, the object tagged Player, that object's FootPoint, the CharacterSkillManager and the Seeker. It then dereferences the tagged object and the CharacterSkillManager. If the tagged object is missing, `target = targetObject.transform` throws a NullReferenceException. Unity logs it with no hint of which enemy or which lookup failed. A missing CharacterSkillManager fails the same way at `skills = skillManager.skills`. A missing own or player FootPoint does not fail in Start at all. It turns up later as a null reference on every frame in the depth sorting, and on every path tick.

A missing Seeker is the noisiest case. Start finishes normally, but InvokeRepeating calls UpdataPath every half second, and each tick dereferences the null seeker. The result is a stream of identical exceptions for as long as the enemy lives.

For the hard requirements I throw an InvalidOperationException with a message. The message names the enemy and says which child or component is missing and what needs it. That applies to the own FootPoint, the tagged Player, the player's FootPoint and the CharacterSkillManager. Throwing matches what already happens for the Player and skill-manager cases, because Start aborts either way, but now the log says why. The FootPoint checks move the failure from a per-frame exception to a single one at startup.

The skill-manager check sits after skillSystem is assigned. That way no field that used to be set before the crash ends up unset now. It should still be checked that test fixtures build enemies with both FootPoint children, since an enemy without its own FootPoint now stops in Start instead of limping on. Without them, Update and ChaseAtPlayer fail anyway.

The Seeker is different. Path-finding is the only thing that needs it, so I log one error and skip the InvokeRepeating. Everything else still runs: the 0.8 attackDistance fallback and the delayed InitEnemy. ChaseAtPlayer with Vector3.zero already returns when path is null, so the enemy just stands instead of spamming exceptions. I update the comment above that call to say so.

The parameterless InitEnemy runs from the one-second coroutine. It reaches the item manager through `GameObject.Find("ItemManager").GetComponent<ItemManager>()` and casts the looked-up item with `(Scroll)`. If there is no ItemManager object, the first line throws. If the id in ScrollList resolves to something that is not a Scroll, the cast throws InvalidCastException. If it resolves to nothing, `scroll.skillAnimationName` throws.

Any of those aborts the method before the RaceSkill block and before SkillDistanceInit. So one bad scroll entry costs the enemy its race skill in slot 2 and all its skill reaches. Take a scroll id that maps to an equipment item as an example. Today skillOneDistance and skillTwoDistance stay 0 and skillThrDistance never becomes 999. GetMiniDistance and GetMaxDistance both return attackDistance, 0.8 by default. With the new code the bad entry is logged by its value and slot 1 is left empty. The race skill is still installed, and the distance list is built from `skills` as usual, so skill three gets 999 whenever there are at least three slots.

The scroll is optional loot and an optional skill, so skipping it is the right response rather than throwing. I use `as Scroll` and log when it yields null. A small lookup helper finds the ItemManager, logs which feature it is skipping when the manager is missing, and returns null. The scroll block then runs only when there is a manager and a non-empty list. The comment about an empty list is widened to cover a missing manager. I keep `ItemManager.Instance.GetItemByID` as the resolver because that is how the file already resolves ids.

The overload InitEnemy(points, player) has the same two weaknesses and one more. Its comment says it does not look up skillManager. LevelManager calls it on an enemy it has just set up, which is probably before that enemy's Start has run. In that case skillManager is still null, and the first scroll hits a null reference.

I make it do what the parameterless version does: look up the component if unset, and throw a descriptive InvalidOperationException if there is none. I rewrite the doc comment, which would otherwise be false.

The chosen scroll is removed from the shared list only when it was actually used. A bad entry is logged and left in place rather than silently consumed.

Death drops are the other weak spot. 掉落物品 instantiates `ResourceManager.Load<GameObject>("Item")` and then parents it to `GameObject.Find("ItemCanvas").transform`. A failed load makes Instantiate throw. A missing canvas throws after the Item has already been created, leaving an orphaned Item at the scene root. The equipment branch has the same `GameObject.Find("ItemManager")` chain and a hard `(Equipment)` cast.

The drop probably runs inside the base class's death coroutine, between setting isDead and deactivating the object. An exception there would likely stop the dead enemy from ever being deactivated. So the drop must never throw.

I add a helper that checks the prefab and the canvas before instantiating. It logs which one is missing and returns null. Otherwise it does exactly what the old lines did, in the same order: instantiate, set the RectTransform position, then parent. Both drops go through it, and each simply skips its item when it gets null.

As an example, take a scene without an ItemCanvas and an enemy that holds a scroll. Today the Item is instantiated and then a null reference ends the method. Now one error names the missing canvas, nothing is instantiated, and the equipment roll still happens. The equipment branch uses the lookup helper and `as Equipment`, and returns after logging if the entry is not equipment.

Offsets, scales, the 2-to-8 stack count and the 50 % roll are unchanged. The only difference is that the stack-count random draw is skipped when the scroll item could not be created.

RandomSkill calls `skillSystem.EnemyUseSkill` with no check. An enemy without a CharacterSkillSystem would fail inside SkillOne or SkillTwo with a bare null reference. I add an InvalidOperationException there that names the enemy and the skill id. The check comes before isAttackWithSkill is set, so a failed cast does not leave the flag marking the next StopAttack as a skill.

I deliberately leave the -1 id case alone. Subclasses may call RandomSkill in ways I would first have to check. SkillTwo on a properly built enemy behaves exactly as before.

Tests should pin several behaviours. An enemy without a Player-tagged object, or without either FootPoint, fails Start with an InvalidOperationException whose message names the missing piece. A scroll list holding a non-Scroll id still leaves slot 2 filled and skillThrDistance at 999. A death with no ItemCanvas neither throws nor leaves an Item behind. SkillTwo on a complete enemy still sets isAttackWithSkill.

@@ -221,19 +221,28 @@
         stayTime = UnityEngine.Random.Range(0, 10);//使用随机数给与实现最初失活的状态，所以这是个无影响的方案
         //让物体一开始可以攻击，但不会移动
 
-        var scrolls = GameObject.Find("ItemManager").GetComponent<ItemManager>().ScrollList;
-        // With no scrolls registered, slot 1 stays empty and no scroll drops on death.
-        if (scrolls.Count > 0)
+        var itemManager = FindItemManager("the scroll skill for slot 1");
+        var scrolls = itemManager != null ? itemManager.ScrollList : null;
+        // With no ItemManager, no scrolls registered or a bad scroll entry, slot 1 stays empty
+        // and no scroll drops on death; the race skill and skill reaches are still set below.
+        if (scrolls != null && scrolls.Count > 0)
         {
             int randomIndex = UnityEngine.Random.Range(0, scrolls.Count);
-            Scroll scroll = (Scroll)ItemManager.Instance.GetItemByID(scrolls[randomIndex]);
-            // Scope-type scrolls can hit Player, Enemy, Boss and Elite tags; every other type
-            // targets only Player.
-            skillManager.Init(1, scroll.skillAnimationName, scroll.skillAttackAngle, scroll.skillAttackDistance, scroll.skillDamage, scroll.skillDamageInterval, scroll.skillDurationTime, 
-                scroll.skillPrefabName,scroll.attackType,scroll.damageMode, scroll.attackType.ToString().Equals(SkillAttackType.Scope.ToString())?
-                new string[] {"Player","Enemy","Boss","Elite"}:new string[] {"Player" }, scroll.aimPoint, scroll.summonCount, scroll.summonNum, scroll.SummonType,
-                scroll.summonInterval,scroll.Attribute);
-            SkillScroll.Add(scroll);
+            Scroll scroll = ItemManager.Instance.GetItemByID(scrolls[randomIndex]) as Scroll;
+            if (scroll == null)
+            {
+                Debug.LogError($"{name}: scroll list entry {scrolls[randomIndex]} does not resolve to a Scroll item, so skill slot 1 stays empty.");
+            }
+            else
+            {
+                // Scope-type scrolls can hit Player, Enemy, Boss and Elite tags; every other type
+                // targets only Player.
+                skillManager.Init(1, scroll.skillAnimationName, scroll.skillAttackAngle, scroll.skillAttackDistance, scroll.skillDamage, scroll.skillDamageInterval, scroll.skillDurationTime, 
+                    scroll.skillPrefabName,scroll.attackType,scroll.damageMode, scroll.attackType.ToString().Equals(SkillAttackType.Scope.ToString())?
+                    new string[] {"Player","Enemy","Boss","Elite"}:new string[] {"Player" }, scroll.aimPoint, scroll.summonCount, scroll.summonNum, scroll.SummonType,
+                    scroll.summonInterval,scroll.Attribute);
+                SkillScroll.Add(scroll);
+            }
         }
 
         // A RaceSkill component, if present, fills skill slot 2 with its skill and damage mode.
@@ -274,8 +283,9 @@
         SkillDistanceInit(skillDistance);
     }
     /// <summary>
-    /// Variant that also sets patrol points and target and fills skill slot 0; unlike the
-    /// parameterless one, it does not look up skillManager, so skillManager must already be set.
+    /// Variant that also sets patrol points and target and fills skill slot 0; like the
+    /// parameterless one, it looks up skillManager when it is not set yet, and throws an
+    /// InvalidOperationException naming the enemy when there is no CharacterSkillManager.
     /// </summary>
     public void InitEnemy(Vector2[] points, Transform player)
     {
@@ -283,12 +293,27 @@
         target = player;
         stayTime = UnityEngine.Random.Range(0, 10);//使用随机数给与实现最初失活的状态，所以这是个无影响的方案
         //让物体一开始可以攻击，但不会移动
-        var scrolls = GameObject.Find("ItemManager").GetComponent<ItemManager>().ScrollList;
+        if (skillManager == null)
+        {
+            skillManager = GetComponent<CharacterSkillManager>();
+        }
+        if (skillManager == null)
+        {
+            throw new InvalidOperationException($"{name}: enemy has no CharacterSkillManager component, so skill slot 0 cannot be filled.");
+        }
+        var itemManager = FindItemManager("the scroll skill for slot 0");
+        var scrolls = itemManager != null ? itemManager.ScrollList : null;
         // The scroll is not added to SkillScroll, so this path leads to no scroll drop.
-        if (scrolls.Count>0)
+        if (scrolls != null && scrolls.Count>0)
         {
             int randomIndex = UnityEngine.Random.Range(0, scrolls.Count);
-            Scroll scroll = (Scroll)ItemManager.Instance.GetItemByID(scrolls[randomIndex]);
+            Scroll scroll = ItemManager.Instance.GetItemByID(scrolls[randomIndex]) as Scroll;
+            if (scroll == null)
+            {
+                // A bad entry is reported and left in the list rather than silently used up.
+                Debug.LogError($"{name}: scroll list entry {scrolls[randomIndex]} does not resolve to a Scroll item, so skill slot 0 stays empty.");
+                return;
+            }
             skillManager.Init(0, scroll.skillAnimationName, scroll.skillAttackAngle,scroll.skillAttackDistance,
                 scroll.skillDamage, scroll.skillDamageInterval, scroll.skillDurationTime, scroll.skillPrefabName, scroll.attackType,scroll.damageMode, scroll.attackType.ToString().Equals(SkillAttackType.Scope.ToString()) ? 
                 new string[] { "Player", "Enemy", "Boss", "Elite" } : new string[] { "Player" },scroll.aimPoint,scroll.summonCount,scroll.summonNum, scroll.SummonType,
@@ -306,22 +331,46 @@
     {
         base.Start();
         footPoint = transform.Find("FootPoint");
+        if (footPoint == null)
+        {
+            throw new InvalidOperationException($"{name}: enemy has no child named FootPoint; path requests, movement and depth sorting all measure from it.");
+        }
         //看你是否有相应标签的游戏物体
         targetObject = GameObject.FindGameObjectWithTag("Player");
         // Needs an object tagged Player with a FootPoint child; path requests and depth sorting
         // both use that foot point.
+        if (targetObject == null)
+        {
+            throw new InvalidOperationException($"{name}: no GameObject tagged Player exists, so the enemy has nothing to chase or attack.");
+        }
         target = targetObject.transform;
         PlayerFootPoint = target.Find("FootPoint");
+        if (PlayerFootPoint == null)
+        {
+            throw new InvalidOperationException($"{name}: the Player object {targetObject.name} has no child named FootPoint; path requests, facing and depth sorting need it.");
+        }
         spriteRenderer = GetComponent<SpriteRenderer>();
         rigidBody = GetComponent<Rigidbody2D>();
         skillManager = GetComponent<CharacterSkillManager>();
         skillSystem = GetComponent<CharacterSkillSystem>();
+        if (skillManager == null)
+        {
+            throw new InvalidOperationException($"{name}: enemy has no CharacterSkillManager component, so its skill slots cannot be read.");
+        }
         skills = skillManager.skills;
         seeker = GetComponent<Seeker>();
 
         // Starts at once and repeats every half second; UpdataPath skips a tick while the previous
-        // search is still running.
-        InvokeRepeating(nameof(UpdataPath), 0f, .5f);
+        // search is still running. Without a Seeker no route is requested and the enemy cannot
+        // follow a path, but the rest of its setup still runs.
+        if (seeker == null)
+        {
+            Debug.LogError($"{name}: enemy has no Seeker component, so no path to the player is requested.");
+        }
+        else
+        {
+            InvokeRepeating(nameof(UpdataPath), 0f, .5f);
+        }
 
         // A zero attackDistance falls back to 0.8 so melee checks and GetMiniDistance get a usable
         // reach.
@@ -529,6 +578,10 @@
     /// </summary>
     public virtual void RandomSkill()
     {
+        if (skillSystem == null)
+        {
+            throw new InvalidOperationException($"{name}: enemy has no CharacterSkillSystem component, so skill {nowSkillId} cannot be cast.");
+        }
         isAttackWithSkill = true;
         skillSystem.EnemyUseSkill(nowSkillId);
     }
@@ -563,6 +616,10 @@
         死亡特效();
     }
 
+    /// <summary>
+    /// Never throws: a missing Item prefab, ItemCanvas or ItemManager, or a wrong list entry, is
+    /// logged and that drop is skipped, so the death sequence can carry on.
+    /// </summary>
     protected override void 掉落物品()
     {
         Vector2 scale = new Vector2(0.00472f, 0.00472f);   //全身衣服的物体的缩放值
@@ -572,26 +629,35 @@
         // count from 2 to 8.
         if (SkillScroll.Count>0)
         {
-            GameObject go = Instantiate(ResourceManager.Load<GameObject>("Item"));//全身衣服的物体
             // Subtracting a negative offset puts the scroll drop 0.1 above the enemy.
-            go.GetComponent<RectTransform>().position = transform.position - new Vector3(0, -0.1f, 0);
-            go.transform.parent = GameObject.Find("ItemCanvas").transform;
-            go.GetComponent<ItemUI>().SetItem(SkillScroll[0]);
-            go.GetComponent<RectTransform>().localScale = scale;
-            go.GetComponent<ItemUI>().num = UnityEngine.Random.Range(2, 9);
+            GameObject go = CreateDropItem(transform.position - new Vector3(0, -0.1f, 0));//全身衣服的物体
+            if (go != null)
+            {
+                go.GetComponent<ItemUI>().SetItem(SkillScroll[0]);
+                go.GetComponent<RectTransform>().localScale = scale;
+                go.GetComponent<ItemUI>().num = UnityEngine.Random.Range(2, 9);
+            }
         }
 
         // Integer range gives 1 or 2, so equipment drops half the time.
         if (UnityEngine.Random.Range(1,3)==1)
         {
-            var Equipements = GameObject.Find("ItemManager").GetComponent<ItemManager>().EquipmentList;
-            if (Equipements.Count > 0)
+            var itemManager = FindItemManager("the equipment drop");
+            var Equipements = itemManager != null ? itemManager.EquipmentList : null;
+            if (Equipements != null && Equipements.Count > 0)
             {
                 int randomIndex = UnityEngine.Random.Range(0, Equipements.Count);
-                Equipment equipment = (Equipment)Equipements[randomIndex];
-                GameObject go = Instantiate(ResourceManager.Load<GameObject>("Item"));
-                go.GetComponent<RectTransform>().position = transform.position - new Vector3(0, 0.1f, 0);
-                go.transform.parent = GameObject.Find("ItemCanvas").transform;
+                Equipment equipment = Equipements[randomIndex] as Equipment;
+                if (equipment == null)
+                {
+                    Debug.LogError($"{name}: equipment list entry {randomIndex} is not an Equipment item, so no equipment drops.");
+                    return;
+                }
+                GameObject go = CreateDropItem(transform.position - new Vector3(0, 0.1f, 0));
+                if (go == null)
+                {
+                    return;
+                }
                 go.GetComponent<ItemUI>().SetItem(equipment);
                 // Weapons use the larger scale; all other equipment uses the same scale as
                 // clothing.
@@ -600,6 +666,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ItemManager in the scene; when there is none, logs which feature is skipped and
+    /// returns null.
+    /// </summary>
+    private ItemManager FindItemManager(string skippedFeature)
+    {
+        GameObject managerObject = GameObject.Find("ItemManager");
+        ItemManager itemManager = managerObject != null ? managerObject.GetComponent<ItemManager>() : null;
+        if (itemManager == null)
+        {
+            Debug.LogError($"{name}: no ItemManager found in the scene, so {skippedFeature} is skipped.");
+        }
+        return itemManager;
+    }
+
+    /// <summary>
+    /// Creates one Item drop at the position under ItemCanvas. Checks the prefab and the canvas
+    /// before instantiating, so a failure logs an error, leaves no stray object and returns null.
+    /// </summary>
+    private GameObject CreateDropItem(Vector3 position)
+    {
+        GameObject prefab = ResourceManager.Load<GameObject>("Item");
+        if (prefab == null)
+        {
+            Debug.LogError($"{name}: drop skipped, the Item prefab could not be loaded.");
+            return null;
+        }
+        GameObject canvas = GameObject.Find("ItemCanvas");
+        if (canvas == null)
+        {
+            Debug.LogError($"{name}: drop skipped, no ItemCanvas object exists in the scene to hold it.");
+            return null;
+        }
+        GameObject go = Instantiate(prefab);
+        go.GetComponent<RectTransform>().position = position;
+        go.transform.parent = canvas.transform;
+        return go;
+    }
+
     #region 攻击状态的动画监听与实现效果
     /// <summary>
     /// 停止攻击，参数为一个动画的字库名称
